Building the meter normalization activity a second time from the same parameters sends its output to an Endpoints folder inside the first Endpoints folder, scattering one job's files. Output should stay in a single Endpoints folder, and a chosen folder already named exactly Endpoints should be used as it is.

The constructor takes FolderPath from the parameters object, combines it with "Endpoints" and stores the result back on that same object. The comment there says why: every task built from the object should write under Endpoints. The cause of the problem is that the step isn't repeatable. The value it reads may already be the value an earlier construction wrote, and nothing checks for that. The wizard builds this activity from normalizationParameters in two places; whether one object ever reaches both still has to be checked, but the constructor shouldn't depend on it.

With FolderPath at C:\out, the first construction gives C:\out\Endpoints under both the present and the new lines. A second construction from the same object gives C:\out\Endpoints\Endpoints today, and will give C:\out\Endpoints afterwards. Because the object is shared, the present behaviour probably also moves the first activity's later output to the deeper folder.

Working on a copy of the path and leaving the parameters alone would be cleaner, but the tasks get their folder through that object, so they would lose the redirect. I therefore keep the assignment and make the calculation settle: if the last folder in the path is already Endpoints, the path stays there. The cost is that someone who picks a folder named Endpoints no longer gets another one inside it, which is a visible difference and a sensible one. The comparison is case-sensitive, so a folder named endpoints still gets its subfolder as before.

A trailing separator needs care, since Path.GetFileName returns an empty string for C:\out\Endpoints\. I trim separators before comparing and return the trimmed form, so both spellings end at the same path. Path.Combine still runs first, so a null path keeps failing with the same exception. A test should build two activities from one parameters object and assert that FolderPath is the same after each, then cover the trailing separator and a name such as MyEndpoints, which must still gain the subfolder.

@@ -47,7 +47,8 @@
 			this.Parameters = parameters;
 			// The path is changed on the parameters object itself, so every task built below from
 			// that object writes under Endpoints.
-			this.Parameters.FolderPath = Path.Combine(this.Parameters.FolderPath, "Endpoints");
+			// The same object may come in again with the path already changed, and must then keep it.
+			this.Parameters.FolderPath = GetEndpointsFolderPath(this.Parameters.FolderPath);
 
 			// Create is called only when the folder is missing, so an existing folder and its
 			// files are kept.
@@ -84,6 +85,22 @@
 
 		#endregion Constructor
 
+		#region Private Methods
+		/// <summary>
+		/// Gets the Endpoints folder for an output path. A path that already ends in Endpoints is
+		/// kept, without any trailing separator, so that the folder is never nested in itself.
+		/// </summary>
+		/// <param name="folderPath">Output path held by the parameters</param>
+		/// <returns>Path whose last folder is Endpoints</returns>
+		private static string GetEndpointsFolderPath(string folderPath)
+		{
+			const string endpointsFolderName = "Endpoints";
+			string subfolderPath = Path.Combine(folderPath, endpointsFolderName);
+			string trimmedPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return Path.GetFileName(trimmedPath) == endpointsFolderName ? trimmedPath : subfolderPath;
+		}
+		#endregion Private Methods
+
 		#region Event Handlers
 
 		void endpointNormalizationFileCreationTask_TaskProgress(TaskProgessEventArgs eventArgs)
